SMALLDATETIMEFROMPARTS accepts parts that cannot make a SMALLDATETIME. Any year from 0 up passes, and the day is tested only against 1 to 31, so 31 February gets through the checks. A formula can therefore go on with a date that does not exist or that the type cannot hold.

Only real calendar dates from 1900-01-01 to 2079-06-06, both included, should be accepted. Anything else should raise the existing "is not a valid value" error for the part at fault: year, then month, then day. Valid dates inside that range must behave as they do now.

The range pass looks at each part almost in isolation. The year check is only year>=0, the month check is 1 to 12, and the day check is 1 to 31 whatever the month is. The comment above the day check admits as much: day 31 with month 2 passes and goes on to the DateTimeParser constructor. So the checks that exist to give a clear error per part let through combinations that are wrong as a date, and whatever happens next is left to that constructor.

There are two gaps, and they belong together. One is the calendar: a day must exist in its month, which depends on the year for February. The other is the type the function is named after. SMALLDATETIME in SQL covers 1900-01-01 to 2079-06-06, yet year 0, year 1850 and year 5000 all satisfy year>=0. Both mean that the function vouches for a value that is not a SMALLDATETIME.

I can't sensibly fix the calendar part alone. The natural source for month lengths is DateTime.DaysInMonth, and it throws ArgumentOutOfRangeException for year 0 or for a year above 9999. With the present year check, a day test built on it would swap a silent acceptance for a raw framework exception. The year has to be bounded first, and the right bound is the type's own range, not the framework's. Once the year is known to lie in 1900 to 2079 and the month in 1 to 12, DaysInMonth cannot fail.

The upper end is not a whole year, so it needs a decision about which part to blame. I could build the complete date and compare it with 2079-06-06, but then one failure would cover three parts and I would need a new message or an arbitrary choice. The header comment says that the first failure raises an error naming that part, and I want to keep that promise. So I let the limits narrow: in 2079 the last month is 6, and in June 2079 the last day is 6. July 2079 is then a month error and 7 June 2079 a day error, with the messages that already exist.

Another route is to construct a DateTime inside a try block and translate the exception. That has the same weakness, since it doesn't say which part is wrong, and it does nothing for the type's range. Tightening DateTimeParser is no better: it is probably used by other date functions that legitimately need a wider range, so the limits of this one type should stay in this class.

In code this comes to four constants for the two ends of the range and two small private static helpers, one giving the last month for a year and one giving the last day for a year and month. The conditions keep their shape, with a call where 12 and 31 stand now. FunctionRegistry registers one instance under the name SMALLDATETIMEFROMPARTS, so static helpers without any state suit it, and neither the class name nor its constructor needs to change.

Take 2023, 2, 31, 10, 30. Today year>=0 holds, month 2 is within 1 to 12, and 31<=31 makes the day check true, so the day error is not raised. With the new limits the last day for February 2023 is 28, the check is false, and the caller gets "Day is not a valid value." Take 2079, 6, 7, 0, 0 as well: today year, month and day all pass, whereas the new last day for that month is 6, so it ends in the same day error. With 2079, 6, 6 the day still passes.

Leap years come from DaysInMonth without special handling. 29 February 2024 stays valid, 29 February 2023 fails, and 29 February 1900 fails because 1900 is not a leap year, which is worth having since 1900 is the first accepted year. The order of the checks doesn't move, but more inputs now stop at the year: year 0 with month 13 gives the month error today and will give the year error, since the year is now wrong too.

This is a visible tightening. A formula that uses the function for, say, 1850 or 2100 passes the checks today and will get the year error. I think that is correct for a function of this name, but it deserves a plain statement, so the class summary should give the accepted range. The header comment and the comments on the year and day checks also have to change, because they describe the loose limits.

Tests should pin the edges and the message for each. 1900-01-01 and 2079-06-06 pass; years 1899, 2080 and 0 give the year error; month 7 of 2079 gives the month error while month 7 of 2078 passes; day 7 of June 2079 gives the day error. 30 April passes and 31 April fails, and the three February 29 cases above belong there too. One ordinary date such as 2024-03-31 should confirm that a 31-day month still accepts its last day.

@@ -1,8 +1,9 @@
 /*
  * Builds a DateTimeParser from five integer parts taken in the order year, month, day, hour and
  * minute. Conversion and range checking are separate passes: all five values are converted first,
- * then each is checked against its limits. The first failure in either pass raises a function
- * error naming that part.
+ * then each is checked against its limits. Together the limits admit only dates that exist in the
+ * calendar and that the SMALLDATETIME type can hold, 1900-01-01 to 2079-06-06. The first failure
+ * in either pass raises a function error naming that part.
  */
 namespace DataProvider {
     using System;
@@ -10,8 +11,38 @@
     
     /// <summary>
     /// The SMALLDATETIMEFROMPARTS function returns a date and time built from the given year, month, day, hour and minute.
+    /// The date must exist in the calendar and lie between 1900-01-01 and 2079-06-06, both included.
     /// </summary>
     internal class SmallDateTimeFromPartsFunction : ScalarFunction {
+        
+        // The SMALLDATETIME type starts on 1900-01-01 and ends on 2079-06-06, so its last year and
+        // the last month of that year are both cut short.
+        private const int FirstYear = 1900;
+        
+        private const int LastYear = 2079;
+        
+        private const int LastMonthOfLastYear = 6;
+        
+        private const int LastDayOfLastMonth = 6;
+        
+        // Returns the highest month that the type can hold in the given year.
+        private static int GetLastMonth(int year) {
+            if ((year == LastYear)) {
+                return LastMonthOfLastYear;
+            }
+            return 12;
+        }
+        
+        // Returns the highest day that the type can hold in the given month. The year and month
+        // must have passed their own checks, because DateTime.DaysInMonth throws on values that
+        // are out of its range.
+        private static int GetLastDay(int year, int month) {
+            if (((year == LastYear) 
+                        && (month == LastMonthOfLastYear))) {
+                return LastDayOfLastMonth;
+            }
+            return DateTime.DaysInMonth(year, month);
+        }
         
         public SmallDateTimeFromPartsFunction() : 
                 base("SMALLDATETIMEFROMPARTS", 6, 5, 5) {
@@ -65,22 +96,23 @@
                 throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Minutes is not a valid value.", new object[0]), new object[0]);
             }
             object result;
-            // Year 0 is accepted; only negative years fail.
-            bool check = (year>=0);
+            // Only the years that the SMALLDATETIME type covers are accepted.
+            bool check = ((year>=FirstYear) 
+                        && (year<=LastYear));
             if ((check == false)) {
                 throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Year is not a valid value.", new object[0]), new object[0]);
             }
             // The checks run in the order year, month, day, hour, minute, so input with both month
             // 13 and hour 25 raises the month error.
             check = ((month>=1) 
-                        && (month<=12));
+                        && (month<=GetLastMonth(year)));
             if ((check == false)) {
                 throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Month is not a valid value.", new object[0]), new object[0]);
             }
-            // Day is tested only against 1 to 31, not against the month, so day 31 with month 2
-            // passes here and goes on to the DateTimeParser constructor.
+            // Day is tested against the length of its month, leap years included, so day 31 with
+            // month 2 fails here and never reaches the DateTimeParser constructor.
             check = ((day>=1) 
-                        && (day<=31));
+                        && (day<=GetLastDay(year, month)));
             if ((check == false)) {
                 throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Day is not a valid value.", new object[0]), new object[0]);
             }
